Cart lines sold in fractional amounts, such as 1.5 pieces, reach the reservation with the fraction cut off, so the guest is charged too little, or nothing below one piece. Such a line should be posted as a single unit carrying the full line amount, rounded to cents, with the real quantity and unit price readable in its note. Whole-piece lines must post exactly as today.

The constructor that takes a CartItem casts Pieces to Int32 and copies GrossPrice into itemPrice unchanged. The cast drops everything after the decimal point, and nothing puts the lost part back into the price. Since getGrossTotal multiplies itemQuantity by itemPrice, the loss goes straight into the line total. With 1.5 pieces at 4.50 the present lines give quantity 1, price 4.50 and a total of 4.50 instead of 6.75. With 0.25 pieces at 3.90 they give quantity 0 and a total of 0, so the sale effectively disappears.

The obvious alternative is to make itemQuantity a decimal, but it is a public int that goes out in the posted JSON, and the receiving side probably expects whole numbers, so I leave its type alone. Rounding the quantity up or to the nearest piece only swaps one wrong amount for another. Keeping a whole quantity and moving the fraction into the price is the one option that gets the money right without altering the shape of the data. I work from GrossPrice rather than the cart line's own total, because whole lines are already priced from GrossPrice and both paths should share the same basis.

So the constructor converts Pieces to decimal and compares it with its truncated value. A whole amount keeps its quantity and unit price and gets no note. Anything else goes to a small private helper that posts one unit at pieces times unit price, rounded to two decimals with midpoints away from zero, and writes the real amount into itemNote. For 1.5 at 4.50 that means quantity 1, price 6.75, note "1.5 x 4.50" and a gross total of 6.75. For 0.25 at 3.90 the product is 0.975, so the price becomes 0.98. I format the note with the invariant culture so that it reads the same whatever the regional settings of the till.

Negative amounts, if a cart can hold them for returns, need care. The present cast turns -1.5 into -1 at a positive price, so I keep the sign on the quantity and the price positive: -1.5 at 4.50 becomes quantity -1 at 6.75, a total of -6.75. One consequence is worth knowing: if the item is stockable, the stock presumably moves by one unit for any fractional line, which for amounts below one piece differs from the zero sent now. The note keeps the true figure for whoever reconciles it. A very small amount can still round to a price of 0.00, which is correct to the cent.

Callers build these objects with a single cart item and collect them in a list, and that keeps compiling since the constructor signature does not change. A test should pin 3 pieces at 4.50 giving quantity 3, price 4.50, a null note and a total of 13.50, next to the 1.5, 0.25 and -1.5 cases. The 0.25 case also fixes the rounding to two decimals, though not the midpoint rule, since rounding half to even gives 0.98 as well. What still has to be checked is whether the cart rounds its own line totals the same way, because a different midpoint rule could leave a one-cent gap when sums are compared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using privitix.classes.entity;
@@ -165,6 +166,20 @@
          return (Decimal) itemQuantity * itemPrice;
       }
 
+      /// <summary>
+      /// Posts a fractional amount as one unit priced at the whole line, because itemQuantity
+      /// only takes whole numbers, e.g. 1.5 times 4.50 becomes 1 times 6.75.
+      /// The real amount and unit price are kept in itemNote.
+      /// </summary>
+      private void setFractionalLine(decimal pieces, decimal unitPrice)
+      {
+         // The sign stays on the quantity, so a negative amount becomes -1 at a positive price.
+         itemQuantity = Math.Sign(pieces);
+         itemPrice = Math.Round(Math.Abs(pieces) * unitPrice, 2, MidpointRounding.AwayFromZero);
+         itemNote = pieces.ToString("0.######", CultureInfo.InvariantCulture)
+            + " x " + unitPrice.ToString("0.00##", CultureInfo.InvariantCulture);
+      }
+
       public List<Tax> taxes {
          get;
          set;
@@ -207,9 +222,16 @@
 
          appItemID = cartItem.PLU.ToString();
          itemSKU = cartItem.PLU.ToString();
-         // The cast cuts off any fraction, e.g. 1.5 pieces becomes 1.
-         itemQuantity = (Int32)cartItem.Pieces;
-         itemPrice = cartItem.GrossPrice;
+         decimal pieces = (decimal)cartItem.Pieces;
+         if (pieces == Math.Truncate(pieces))
+         {
+            itemQuantity = (Int32)pieces;
+            itemPrice = cartItem.GrossPrice;
+         }
+         else
+         {
+            setFractionalLine(pieces, cartItem.GrossPrice);
+         }
          itemName = cartItem.Description;
          // Fixed category name for every line posted from the till.
          itemCategoryName = "SYNOVIA-Kassa";
